When the maintenance tab is shown again while a create or delete is still running, the automatic refresh overlaps with it. Whichever operation finishes first hides the busy bar and enables all three buttons, although the other is still going. A user could then submit the same window twice. The tab should stay busy until every running operation has finished, including when one of them fails.

RunBusyAsync treats busy as a plain on/off switch. On entry it shows BusyBar and disables the create, delete and refresh buttons; in its finally it collapses the bar and enables all three, whatever else is going on. That is right for one operation at a time. The comment in the create handler already concedes the weakness: it avoids RefreshWindowsAsync because a nested finally "would re-enable the buttons early". Avoiding nesting there does nothing for two independent calls that overlap.

The disabled buttons stop a user from starting a second operation by clicking, so the overlap has to come from elsewhere. The tab most likely refreshes itself each time it is loaded into the visual tree, so leaving it and coming back during a slow create is enough; I should confirm that in the Loaded handler. Take a create in flight with a refresh started over it. Under the present lines the refresh returns first, its finally sets IsEnabled to true and BusyBar to Collapsed, and the create button is live while the first create is still pending. A second click can then send the same window again.

I want a count of the calls in progress, with the bar and buttons derived from it. In the same example the count goes 1, then 2, back to 1 when the refresh ends, and the controls stay busy; it reaches 0 when the create ends, and only then are they released. For a single call the count goes 1 and 0, which gives the same visible result as today. Remembering the button state on entry and restoring it on exit looks simpler but fails when the calls interleave: the first saves "enabled", the second saves "disabled", and if the first ends first, the second finally restores "disabled" with nothing left running. Skipping a refresh while busy would change which loads happen, and that is not the problem here.

The decrement belongs in the finally, so an action that throws still gives up its share and cannot leave the tab locked. A plain int should do: these methods touch controls directly and RunBusyAsync awaits without leaving the UI context, so the increments and decrements run on one thread. The create handler's comment must change too, since a nested call would no longer release the buttons early; calling LoadWindowsAsync directly is still fine because the busy state is already held. The shell builds the tab from the maintenance client and the locale, and that constructor stays as it is.

A test should hold a create open with a fake client, start a refresh, complete the refresh, and check that the buttons are still disabled and the bar visible; completing the create should then release them. The reverse finishing order deserves the same check, as does an overlapping action that throws. A lone refresh should still end with the bar collapsed and all three buttons enabled.

@@ -26,6 +26,10 @@
     private readonly LocaleCatalog _locale;
     private readonly TabLoadGuard _loadGuard = new();
 
+    // Number of RunBusyAsync calls still in progress. It can exceed one because a Loaded refresh
+    // may start while a create or delete is running. Only touched on the UI thread.
+    private int _busyCount;
+
     public MaintenanceTab(IMaintenanceClient maintenanceClient, LocaleCatalog locale)
     {
         InitializeComponent();
@@ -99,7 +103,7 @@
                 }
 
                 // Calls LoadWindowsAsync rather than RefreshWindowsAsync because this already runs
-                // inside RunBusyAsync, whose nested finally would re-enable the buttons early; the
+                // inside RunBusyAsync, so the busy state is held without a nested call; the
                 // created message is set afterwards so it replaces the reload's status.
                 await LoadWindowsAsync(_loadGuard.BeginLoad());
 
@@ -210,26 +214,32 @@
         }
     }
 
+    private void ApplyBusyState()
+    {
+        var isBusy = _busyCount > 0;
+        BusyBar.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+        CreateWindowButton.IsEnabled = !isBusy;
+        DeleteWindowButton.IsEnabled = !isBusy;
+        RefreshWindowsButton.IsEnabled = !isBusy;
+    }
+
     /// <summary>
     /// Disabling all three buttons keeps another create, delete or refresh from starting from them
-    /// meanwhile; the finally restores them even when the action throws.
+    /// meanwhile. Calls may overlap: the buttons come back only when the last one ends, and the
+    /// finally gives up this call's share even when the action throws.
     /// </summary>
     private async Task RunBusyAsync(Func<Task> action)
     {
-        BusyBar.Visibility = Visibility.Visible;
-        CreateWindowButton.IsEnabled = false;
-        DeleteWindowButton.IsEnabled = false;
-        RefreshWindowsButton.IsEnabled = false;
+        _busyCount++;
+        ApplyBusyState();
         try
         {
             await action();
         }
         finally
         {
-            BusyBar.Visibility = Visibility.Collapsed;
-            CreateWindowButton.IsEnabled = true;
-            DeleteWindowButton.IsEnabled = true;
-            RefreshWindowsButton.IsEnabled = true;
+            _busyCount--;
+            ApplyBusyState();
         }
     }
 }
